The hourly table on the transmission losses form lists the 24 hours of the characteristic day but never says what the day amounts to. To compare months or zones, a user has to add up the heating and cooling columns by hand and estimate the average outdoor temperature. Please close the table with one clearly distinguishable row for the whole day, giving the mean outdoor temperature and the daily heating and cooling totals, calculated from unrounded values. Columns that do not vary over the day stay blank there. The data from GetKarakteristicanDanPodaci must remain 24 hourly rows.

The grid is filled by a loop that takes each string array out of karDanPodaci, adds it to dgvSatniPodaci and writes the hour number into the row header. After the row for hour 23 the loop ends and nothing else is added. The user therefore sees how the day runs, but not its result. For a month's characteristic day, the natural questions are how much heat is lost in total, how much counts towards cooling, and how cold it is on average. At present all three have to be worked out outside the program.

The comment on GetKarakteristicanDanPodaci already separates the columns. The three coefficients repeat on every hour, while the outdoor temperature and the hourly energies vary. Only the varying ones gain anything from a daily figure. A temperature calls for a mean and the two energies call for sums, so I fill exactly those three cells and leave the other five without a value. Repeating a constant in the day row would add nothing, and a sum of coefficients would be plainly wrong.

The simplest place for the row would be the array returned by GetKarakteristicanDanPodaci, extended to 25 entries. I decide against that. The method is public, its comment promises 24 rows, and something such as a report probably loops over that result or prints it. An extra element there could show up as a false hour. The day row is a matter of presentation for this grid, so it gets its own private method and is added once the hourly loop has finished. I also extend the comment on the public method, so that nobody expects to find the day row in its result.

The other shortcut would be to parse the strings already in karDanPodaci and add those up. That loses precision. Suppose every hour has a heating value of 0.004. Formatted to two decimals, each one reads 0.00, and twenty-four parsed zeros give 0.00. Summing the numbers from Q_tr_H_Satni gives 0.096, which the new row shows as 0.10. Parsing would also tie the result to the decimal separator of the current culture for no benefit. I accumulate in double and format only at the end.

A more ordinary case: twelve hours at 2 degrees and twelve at 6, with a heating value of 1.5 in every hour and no cooling. Today the table stops at the row headed 23 and none of these figures is summarised. With the change there is one more row, with 4.00 under outdoor temperature, 36.00 under heating and 0.00 under cooling, written with whatever decimal separator the culture uses. The sums are signed, so if some hours carry negative values the row shows the net amount, which is what adding up the column by hand would give.

The new row must not be mistaken for a twenty-fifth hour. Its header reads Dan instead of a number, and its background takes the colour of the grid's column headers. Borrowing that colour avoids picking a fixed one that could clash with the form, and it needs no additional import. I use the index returned by Rows.Add rather than assuming 24, because that stays right even if the grid keeps an empty entry row at the bottom.

The summary describes the same month as the hours above it, since both use the same indexMjesec. The constructors that uiTransmisijskiGubici calls are unaffected. One thing still has to be checked: if the grid's columns can be sorted by clicking, the day row will move along with the hours. Its header and shading would still identify it, so I do not consider that a reason to hold back. Any code that reads the rows back out of dgvSatniPodaci would also meet one row more than before.

A test should pin down that GetKarakteristicanDanPodaci still returns 24 arrays, and that the grid holds 24 hour rows followed by a single day row, also after the month is changed several times. It should check the 0.004 case, because that is what separates summing numbers from summing rounded text. Finally, it should confirm that the mean is taken over 24 hours and that the coefficient and indoor temperature cells of the day row have no value.

@@ -1,7 +1,8 @@
 /*
  * Shows the transmission-loss results for the active zone. The selected TransmisijskiGubitak is
  * bound to the property grid, and dgvSatniPodaci shows a 24-hour table for the month picked in
- * cmbMjeseci. Form selection, becoming visible, a change of active zone and a recalculation each
+ * cmbMjeseci, closed by one row that summarises the whole day. Form selection, becoming visible,
+ * a change of active zone and a recalculation each
  * run the same refresh: update property visibility, assign Properties, then refill the grid. The
  * hourly table is built only when the project's ChkCertifikat flag is off; otherwise the grid is
  * hidden.
@@ -113,6 +114,12 @@
                         // Row headers show the hour, 0 to 23.
                         dgvSatniPodaci.Rows[i].HeaderCell.Value = i.ToString();
                     }
+                    // The day row follows hour 23 and is shaded like the column headers, so it is
+                    // not read as another hour.
+                    int indexDan = dgvSatniPodaci.Rows.Add(GetDnevniSazetak(indexMjesec));
+                    DataGridViewRow redakDan = dgvSatniPodaci.Rows[indexDan];
+                    redakDan.HeaderCell.Value = "Dan";
+                    redakDan.DefaultCellStyle.BackColor = dgvSatniPodaci.ColumnHeadersDefaultCellStyle.BackColor;
                 }
             }
             // Set on every call, so the grid is hidden whenever the hourly results are not shown.
@@ -122,7 +129,8 @@
         /// <summary>
         /// Callers must ensure a TransmisijskiGubitak is selected. Each of the 24 rows holds eight
         /// strings in the grid's column order. The three coefficient strings repeat on every hour,
-        /// while outdoor temperature and hourly energies vary.
+        /// while outdoor temperature and hourly energies vary. The day row shown below them in the
+        /// grid comes from GetDnevniSazetak and is not part of this result.
         /// </summary>
         public string[][] GetKarakteristicanDanPodaci(int indexMjesec)
         {
@@ -148,6 +156,32 @@
                 karDanPodaci[i] = new string[] { SelectedTransmisijskiGubitak.StrH_tr_w, SelectedTransmisijskiGubitak.StrH_tr_op, SelectedTransmisijskiGubitak.StrH_tr, String.Format("{0:0.00}", te), String.Format("{0:0.00}", ti), String.Format("{0:0.00}", ti_C), String.Format("{0:0.00}", SelectedTransmisijskiGubitak.Q_tr_H_Satni[indexMjesec][i]), String.Format("{0:0.00}", SelectedTransmisijskiGubitak.Q_tr_C_Satni[indexMjesec][i]) };
             }
             return karDanPodaci;
+        }
+
+        /// <summary>
+        /// One row for the whole characteristic day, in the same column order as the hourly rows:
+        /// mean outdoor temperature and the sums of the hourly heating and cooling energies. The
+        /// sums use the unrounded values. Columns that are constant over the day stay null, which
+        /// the grid shows as blank cells.
+        /// </summary>
+        private string[] GetDnevniSazetak(int indexMjesec)
+        {
+            const int brojSati = 24;
+            TransmisijskiGubitak gubitak = SelectedTransmisijskiGubitak;
+            double sumaTe = 0;
+            double sumaQ_H = 0;
+            double sumaQ_C = 0;
+            for (int i = 0; i < brojSati; i++)
+            {
+                sumaTe += logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[i];
+                sumaQ_H += gubitak.Q_tr_H_Satni[indexMjesec][i];
+                sumaQ_C += gubitak.Q_tr_C_Satni[indexMjesec][i];
+            }
+            string[] sazetak = new string[8];
+            sazetak[3] = String.Format("{0:0.00}", sumaTe / brojSati);
+            sazetak[6] = String.Format("{0:0.00}", sumaQ_H);
+            sazetak[7] = String.Format("{0:0.00}", sumaQ_C);
+            return sazetak;
         }
 
         private void FrmTransmisijskiGubici_FormSelected(object sender, EventArgs e)
